Saving and loading IDE preferences each build their own XML serializer, and the two do it differently. Saving uses the runtime type of the object, while loading uses the declared preferences type. An instance of a derived class would therefore save a file that loading can never read. The preferences file name is also buried as a literal inside the save routine. Save and open should share one definition of the serialized type and one definition of the file name, so the format cannot drift between the two directions. Files written today must stay byte-for-byte the same.

Right now `Save` builds `new XmlSerializer(this.GetType())` and writes to `File.Create("nasmdevide.conf")`. `Open` builds `new XmlSerializer(typeof(IDEPreferences))` and reads from whatever path it is given. Both methods state "how preferences look on disk" separately. For a plain `IDEPreferences` the two serializers agree, so the test that saves and reopens with `AllowPlugins = true`, `NASMTemplate = "section .text"` and `PluginBinPath = "/plugins"` passes. But nothing ties them together. The class is not sealed, and `GetType()` follows the runtime type.

Take a hypothetical `LocalPreferences : IDEPreferences`. Its `Save` today writes a document whose root element is `LocalPreferences`. `Open` expects the root `IDEPreferences`, so it throws `InvalidOperationException` on a file the IDE itself just produced. The failure shows up far from its cause, the next time the IDE starts. The file name has a similar problem. It appears only once here, but the main window and the tests repeat the same literal to find the file `Save` wrote. The literal inside `Save` is the one place that decides the name, and it is easy to miss.

I want one private static method that returns the serializer for the declared type, `typeof(IDEPreferences)`, and both `Save` and `Open` call it. I also want a public constant holding `"nasmdevide.conf"`, and `Save` uses it. Callers can keep their literal, since it compiles and resolves to the same file. New code can use the constant instead.

I considered keeping `this.GetType()` and having `Open` accept any derived type. `Open` is static, though, and only knows the base type. A serializer for the declared type is the only choice both sides can agree on. I also considered holding the serializer in a static field. Building one per call is what the code does now, and keeping that avoids changing object lifetimes just to share a definition. A separate path-taking save overload would change the public surface for no refactoring gain, so I leave `Save()` parameterless.

For every instance callers create today the behaviour does not change. `new IDEPreferences() { AllowPlugins = true, NASMTemplate = "section .text", PluginBinPath = "/plugins" }.Save()` still produces a document rooted at `IDEPreferences` with those three elements, in the working directory, overwriting any existing file. `Open("nasmdevide.conf")` then returns an object with the same three values. The existing comments stay accurate. The serializer still writes the public read/write properties. The relative name still resolves against the current working directory. `FileMode.Open` and `Deserialize` still throw `FileNotFoundException` and `InvalidOperationException` as described.

The derived-type case does change. Saving a `LocalPreferences` now makes `Serialize` throw `InvalidOperationException`, because the base-type serializer does not expect that type. The error appears at save time instead of on the next load. `File.Create` has already truncated the target by then, so the old file is lost in that case. That was effectively already true, because the old code replaced it with one `Open` could not read. The sharper failure is the point. No caller derives from this class today.

A test should pin the round trip through the shared serializer: save, then open by the constant's name, and compare all three properties. A second check should assert that the constant equals `"nasmdevide.conf"`, so the name existing users' files already have stays fixed. Apart from adding the constant and the private helper, the public surface stays as it is. `Open(string)` keeps its signature and its `as IDEPreferences` cast.

@@ -24,16 +24,21 @@
         public string PluginBinPath { get; set; }
 
         /// <summary>
+        /// Name Of The Preferences File Written By Save, Resolved Against The Current Working Directory.
+        /// </summary>
+        public const string FileName = "nasmdevide.conf";
+
+        /// <summary>
         /// Serialize Object Into XML File. Save It In The Directory Where This Method Is Called From.
         /// </summary>
         public void Save()
         {
             // XmlSerializer writes the public read/write properties, so AllowPlugins, NASMTemplate
             // and PluginBinPath are all stored.
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            XmlSerializer serializer = CreateSerializer();
             // The relative name resolves against the current working directory, not the
             // executable's folder. File.Create overwrites any existing file.
-            using (FileStream fs = File.Create("nasmdevide.conf"))
+            using (FileStream fs = File.Create(FileName))
             {
                 serializer.Serialize(fs, this);
             }
@@ -46,7 +51,7 @@
         /// <returns>A New Instance Of This Type If No Exception Is Thrown.</returns>
         public static IDEPreferences Open(string filePath)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(IDEPreferences));
+            XmlSerializer serializer = CreateSerializer();
             // FileMode.Open throws FileNotFoundException when the file is missing. Deserialize
             // throws InvalidOperationException on malformed XML.
             using (FileStream fs = File.Open(filePath, FileMode.Open))
@@ -56,6 +61,15 @@
 
         }
 
+        /// <summary>
+        /// Build The Serializer Shared By Save And Open, So Both Agree On The Root Type Written To Disk.
+        /// </summary>
+        /// <returns>A Serializer For The Declared IDEPreferences Type.</returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(IDEPreferences));
+        }
+
         public override string ToString()
         {
             return "XML Based IDE Preferences Settings";
